Every row of the stock list always shows three figures: the price, the signed change and the percent change. On a narrow screen that is a lot of text for one line, and a user who follows only the price, or only the percentage, cannot get a shorter row. Code that uses the list should be able to turn the change and the percent off, each independently of the other, while the price always stays. With nothing configured, rows must look exactly as they do today. Changing the choice needs to affect only later drawing.

The right-hand text of a row comes from a single String.Format call in DrawItem. It joins Utility.FormatCurrency of Item.Trade, Utility.FormatSigned of Item.Change and Utility.FormatPercent of Item.PercentChange with commas, passing widths 8, 6 and 6. Nothing in that call is conditional, so every stock gets all three figures whatever the width of the row. The handler also has no state for the caller's preference: next to that call, the only fields are the selected index and the list of items.

The cost is horizontal space. The text is aligned to the far edge of the row rectangle and drawn there, and the same row also has to fit a measured name. If the formatters pad to the widths they are given, which their arguments suggest but which still has to be checked, the three figures and two commas take 22 characters. Dropping either the change or the percent brings that down to 15, and the price alone takes 8. That is a worthwhile gain on a small display, and the two derived figures say much the same thing in different units.

I want two independent boolean properties, ShowChange and ShowPercent, both starting as true. An enumeration of layouts would also work, but it would need four members to cover the same combinations and a decision about what an undefined value means. Two booleans cover all four cases with no invalid state, and each maps directly onto a checkbox if someone later adds one. The price gets no switch, because a row with no figure at all would defeat the purpose of the list.

The properties belong on the handler because it decides what a row says. StockMainView already exposes its handler as a public field and hands that same object to the list control, so a form can reach the options through the instance it already uses for the selection. I am leaving the constructor signature alone, since that view creates the handler with no arguments. I am also not storing the choice in the settings: that would touch saved data, and the question of where the preference persists can be settled separately.

With the conditions added, the text no longer fits one format string neatly, so I am moving it into a private method, BuildPriceDisplay. It starts with the formatted price and appends a comma plus the figure for each one that is switched on. Attaching the comma to the figure that follows it means there is never a trailing or doubled separator. The order stays price, change, percent, and the widths stay 8, 6 and 6. DrawItem then just asks for the text, and its alignment and the DrawString call with the same brush are unchanged.

Take a stock with a Trade of 25.50, a Change of -0.75 and a PercentChange of -2.86. Ignoring padding and any percent sign, the present line gives 25.50,-0.75,-2.86, and there is no way to get anything else. The new code gives the same text by default. With ShowChange set to false it gives 25.50,-2.86; with ShowPercent set to false it gives 25.50,-0.75; with both off it gives just 25.50, with no comma after it.

One thing a caller has to know is that the setters only store a value. The handler has no reference to the control that draws it, so a row already on the screen keeps its old text until the next paint. The caller therefore has to invalidate the list after changing an option, and I say so in the property comments. The comment above the text in DrawItem also has to change, because it states that all three figures are always joined.

A test should pin down the default first: a fresh handler has both properties true and builds the same three-part text as the old format string. After that, the three reduced combinations deserve a check each, mainly for the number of commas, which should be one, one and none. As the method is private, those checks would probably go through DrawItem onto a bitmap, or be made by eye.

@@ -20,6 +20,11 @@
 		private int Index;
 		private System.Collections.Generic.List<StockItem> Items=new System.Collections.Generic.List<StockItem>();
 		/// <summary>
+		/// Which figures follow the price in each row. Both are shown unless switched off.
+		/// </summary>
+		private bool showChange=true;
+		private bool showPercent=true;
+		/// <summary>
 		/// StockListHandler constructor
 		/// </summary>
 		public StockListHandler()
@@ -28,6 +33,24 @@
 			// MoneySettings.Instance.Items show here without rebuilding; the initializer's list is
 			// dropped.
 			Items=MoneySettings.Instance.Items;
+		}
+
+		/// <summary>
+		/// Whether rows show the signed change after the price. Invalidate the list after setting it.
+		/// </summary>
+		public bool ShowChange
+		{
+			get{return showChange;}
+			set{showChange=value;}
+		}
+
+		/// <summary>
+		/// Whether rows show the percent change. Invalidate the list after setting it.
+		/// </summary>
+		public bool ShowPercent
+		{
+			get{return showPercent;}
+			set{showPercent=value;}
 		}
 
 		/// <summary>
@@ -146,9 +169,8 @@
 			
 			// Draw stock price etc.,
 			sf.Alignment=StringAlignment.Far;
-			// Right-aligned and comma-joined price, signed change and percent, with widths 8, 6
-			// and 6 passed to the formatters.
-			string priceDisplay=String.Format("{0},{1},{2}",Utility.FormatCurrency(Item.Trade,8),Utility.FormatSigned(Item.Change,6),Utility.FormatPercent(Item.PercentChange,6));
+			// Right-aligned price, followed by the figures that ShowChange and ShowPercent allow.
+			string priceDisplay=BuildPriceDisplay(Item);
 			sf.LineAlignment=StringAlignment.Center;
 			g.DrawString(priceDisplay,normalFont,brush,rc,sf);
 
@@ -167,6 +189,26 @@
 		}
 
 		/// <summary>
+		/// Builds the comma-joined price, signed change and percent of a row, leaving out the
+		/// figures that are switched off. Widths 8, 6 and 6 are passed to the formatters.
+		/// </summary>
+		/// <param name="Item">stock to describe</param>
+		/// <returns>Text to draw</returns>
+		private string BuildPriceDisplay(StockItem Item)
+		{
+			string display=Utility.FormatCurrency(Item.Trade,8);
+			if(showChange)
+			{
+				display+=","+Utility.FormatSigned(Item.Change,6);
+			}
+			if(showPercent)
+			{
+				display+=","+Utility.FormatPercent(Item.PercentChange,6);
+			}
+			return display;
+		}
+
+		/// <summary>
 		/// Function to handle keypress in renderedListControl
 		/// </summary>
 		/// <param name="e">KeyEventArgs</param>
